The yes and no key anchors are placed on the bottom corners of the camera's view only once, when the scene starts. If the screen size changes afterwards, the anchors stay where they were and no longer sit on the corners. That can happen after a rotation on a phone or a window resize on desktop, or if the camera's viewport, projection or position changes. The keys hanging from them then end up in the middle of the view or off screen, where taps may miss them. The anchors should follow the view's corners for the whole life of the scene, not only at startup.

Today `Start` walks `trans_是键根轴_sz` and `trans_否键根轴_sz` once. It sets each anchor's position to `camera.ViewportToWorldPoint` of viewport (0, 0) or (1, 0) at a depth of 0.4, and nothing ever touches those positions again. `Update` only handles the loading text in scene 0 and the tap or click raycast that sends `Jf_激发`. So the anchors are frozen at the world points that were the bottom corners at startup.

That world point depends on more than the viewport coordinates. It depends on the camera's pixel rect, which follows `Screen.width` and `Screen.height` and `camera.rect`. It also depends on the projection, meaning `fieldOfView` for a perspective camera and `orthographicSize` for an orthographic one, and on where the camera sits and how it faces. Any of these can change during a scene. An Android device rotating between portrait and landscape changes the screen size. A desktop window can be resized. Another script can move the camera or change its field of view. After any of these, viewport (1, 0) maps to a different world point, but the no-key anchor keeps the old one.

Take a concrete case. The scene starts in portrait at 720 by 1280 and the device rotates to 1280 by 720. Under the present lines the anchors were computed for the tall, narrow view. In the wide view the bottom-right anchor sits well inside the right edge, and the bottom-left one sits well inside the left edge. With the new lines, the first `Update` after the rotation sees that `Screen.width` is 1280 instead of the recorded 720. It re-runs the pinning, and both anchors land on the new corners at 0.4 in front of the camera. When the screen is unchanged from one frame to the next, every compared value matches the recorded one and nothing is recomputed, so a still scene behaves exactly as before.

One way to fix this would be to recompute the anchors unconditionally every frame. That is simple, but it rewrites every anchor's position each frame even when nothing changed. It would also fight any script that animates those transforms deliberately. Another way would be to watch only the screen size. That misses camera moves and projection changes, which also shift the corners. I prefer to record the exact inputs the corner position depends on and re-pin only when one of them differs. The recorded inputs are the screen width and height, the camera rect, the field of view, the orthographic size, and the camera's position and rotation.

To keep the pinning in one place, I move the two loops out of `Start` into a method `Gx_更新键根轴`. It does exactly what `Start` did, keeping the same viewport coordinates and depth, and then stores the current screen and camera state in new private fields. `Start` simply calls it, so the startup result is unchanged. A second method, `Pd_视图已改变`, compares the live values against the stored ones. The comparisons use `!=` on `Vector3`, `Quaternion` and `Rect`. For vectors and quaternions Unity's operators compare approximately, so tiny floating noise in an otherwise still camera does not trigger re-pinning every frame.

Where the check runs matters. I put it at the very top of `Update`, before the loading-text block and before the raycast. A tap made in the same frame as a rotation is then tested against the corrected anchor positions, not the stale ones. This presumes the key colliders hang under these anchors, which is probably how the anchors are used, since nothing else here reads them.

The recorded fields start at -1 for width, height, field of view and orthographic size, and at defaults for the rest. Because `Start` runs before the first `Update` and calls the pinning method, the fields hold real values by the time the first check happens. The initial values never cause a spurious second pinning. If the component is added from code, as the scene setup does with `AddComponent`, `Start` still runs first in the same way. The public fields, the class name and the `camera` the game code reads from this component are all untouched.

The file's header comment says the anchors are pinned to the bottom corners. I extend it to say they are pinned again at the start of any frame in which the screen or camera state changed. Otherwise it would describe a one-time placement that no longer matches what the class does. The comment about viewport (0, 0) and (1, 0) moves with the loops into the new method, where it stays true.

A test should pin down four things. First, after `Start` the anchors sit at the same points the old code produced. Second, changing the screen size between two frames moves the bottom-right anchor to `ViewportToWorldPoint(new Vector3(1, 0, 0.4f))` for the new size before the raycast in that frame. Third, moving the camera's transform re-pins both groups. Fourth, across frames with no change, an anchor that another script has moved is left where that script put it.

@@ -1,6 +1,8 @@
 /*
  * Loads the save in Awake, shows a start interstitial once per run, and pins the yes and no key
- * anchors to the bottom corners of this camera's view. In scene 0 it cycles a Loading text every
+ * anchors to the bottom corners of this camera's view. They are pinned again at the start of any
+ * frame in which the screen size, camera rect, projection or camera placement has changed, so a
+ * rotation or resize never leaves them off the corners. In scene 0 it cycles a Loading text every
  * 0.2 s and loads 主界面 after one second. Each frame it raycasts taps on Android, or Fire1 clicks
  * elsewhere, and sends Jf_激发 to the hit collider unless Quan_Ju.bool_屏蔽界面操控 is set. This is how
  * the button scripts here are triggered.
@@ -16,6 +18,14 @@
 	string[] dot = new string[] { ".",
 		".." , "...", "....", ".....", "......" };
 	int jiazaiIndex = 0;
+	// 上次定位根轴时的屏幕与摄像头状态
+	int lastScreenWidth = -1;
+	int lastScreenHeight = -1;
+	Rect lastCamRect;
+	float lastFieldOfView = -1f;
+	float lastOrthoSize = -1f;
+	Vector3 lastCamPosition;
+	Quaternion lastCamRotation;
 	#region Start & Update
 	/// <summary>
 	/// Static, so it survives scene loads and the ad shows only on the first Start.
@@ -33,17 +43,14 @@
 			Adunion4Unity.Instance.showInterstitialAd("gamestart");
 			AlreadyInGame = true;
 		}
-		foreach (Transform item in trans_是键根轴_sz) {
-			// Viewport (0, 0) is the bottom-left corner, 0.4 units in front of the camera; (1, 0)
-			// below is the bottom-right.
-			item.position = camera.ViewportToWorldPoint(new Vector3(0, 0, 0.4f)); // 新Vector3为向量值域，摄像头定点至向量摄像头
-		}
-		foreach (Transform item in trans_否键根轴_sz) {
-			item.position = camera.ViewportToWorldPoint(new Vector3(1, 0, 0.4f));
-		}
+		Gx_更新键根轴();
 	}
 	
 	void Update () {
+		if (Pd_视图已改变()) {
+			Gx_更新键根轴();
+		}
+		
 		if (Application.loadedLevel == 0) {
 			if (Time.timeSinceLevelLoad > 1) {
 				Application.LoadLevel("主界面");
@@ -83,5 +90,37 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Pins the yes key anchors to the bottom-left and the no key anchors to the bottom-right of
+	/// this camera's view, and remembers the screen and camera state they were pinned for.
+	/// </summary>
+	void Gx_更新键根轴() {
+		foreach (Transform item in trans_是键根轴_sz) {
+			// Viewport (0, 0) is the bottom-left corner, 0.4 units in front of the camera; (1, 0)
+			// below is the bottom-right.
+			item.position = camera.ViewportToWorldPoint(new Vector3(0, 0, 0.4f)); // 新Vector3为向量值域，摄像头定点至向量摄像头
+		}
+		foreach (Transform item in trans_否键根轴_sz) {
+			item.position = camera.ViewportToWorldPoint(new Vector3(1, 0, 0.4f));
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastCamRect = camera.rect;
+		lastFieldOfView = camera.fieldOfView;
+		lastOrthoSize = camera.orthographicSize;
+		lastCamPosition = camera.transform.position;
+		lastCamRotation = camera.transform.rotation;
+	}
+	
+	/// <summary>
+	/// True when anything the corner positions depend on differs from the last pinning.
+	/// </summary>
+	bool Pd_视图已改变() {
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| camera.rect != lastCamRect
+			|| camera.fieldOfView != lastFieldOfView || camera.orthographicSize != lastOrthoSize
+			|| camera.transform.position != lastCamPosition || camera.transform.rotation != lastCamRotation;
+	}
 	#endregion
 }
